The monster tuning values are loose static fields that start at zero, or null for the two confidence arrays, and each has to be filled on its own. A missed one goes unnoticed, and values that contradict each other are stored silently.

I want the whole set to be held as one serializable object, put in force in a single step, and read back so it can be adjusted or restored. A set with a minimum fall height above the deadly one, a negative path calculation count, or confidence arrays of different lengths should be refused, leaving current values untouched. Assigning individual fields must keep working.

The header states the situation plainly: the static tuning fields have no initializers, so they start at zero, or null for the arrays. Each field is public and static, which means any code may write it at any moment, and nothing ties one write to another. The class defines names for the values but gives no way to supply them as a whole.

That matters because zero is a legal float. If a loader fills every field except FALLDEAD_HEIGHT, the code compiles, the game starts, and whatever reads that height gets 0. The arrays are a little louder, since indexing a null one throws, but only at the first read, which is probably far from the place where the assignment was forgotten. I want supplying these values to be one deliberate act, with one object to look at when something is off.

My plan is a nested serializable class, TuningSet, with one instance field per static field under the same name, plus two static methods: ApplyTuning, which copies a set into the static fields, and CaptureTuning, which copies the static fields into a new set. Equal names keep the copying easy to review, because every line has the same word on both sides, and a swapped pair stands out.

The obvious alternative is to put initializers on the static fields. I reject that because I would have to make up the numbers. Nothing here says what FALLDEAD_HEIGHT or WeakDamageFix ought to be, and any default I chose would replace a visible zero with a plausible but unfounded value. Code that relies on the fields starting at zero would also see something new. The values belong to whoever tunes the game; this class should only take them in as a unit.

Another option is to turn the static fields into properties over a current TuningSet instance. It looks tidy, but it changes the kind of member that other code binds to: anything passing a field by ref or finding it by reflection would break. Keeping the fields as they are and copying into them costs some repetition and leaves every existing read and write valid. Other files use the nested enums, such as ControlEvent, GamePlayEvent and OutBattleModeType, and those stay exactly as they are.

Marking the class Serializable fits how the enums here are already treated, and it lets a component or asset expose a set in the Unity inspector. Public instance fields are what Unity serializes, so I use plain fields and not properties. OutBattleModeType itself needs no alteration; the new class simply sits after it, before the next enum, together with the other nested types.

Since a set arrives whole, I can check relations between values that no single field assignment can check. Three seem worth refusing. FALL_MIN_HEIGHT above FALLDEAD_HEIGHT would make the smallest fall that counts higher than the one that kills; I am reading that from the names, so the meaning still has to be checked against the falling code. A negative Reasonable_NavmeshPathCalc_Count makes no sense as a count. And the two confidence arrays share the MonsterConfidenceLevel prefix, so they are probably indexed by the same level and should be equally long.

Take the fall heights with numbers. Today someone can write FALLDEAD_HEIGHT = 20 and then FALL_MIN_HEIGHT = 25, and both values are stored without complaint. With the new method, a set holding 20 and 25 raises an ArgumentException, and the static fields keep whatever they held before. A set holding 20 and 3 goes through and both fields read back as given. Equal heights are accepted, because the comparison is strictly greater than, and that also lets an all-zero set through.

The arrays behave similarly. Suppose MonsterConfidenceLevelSkillDamageFix has three entries and MonsterConfidenceLevelRecoverFix has two. At present both assignments succeed; index 2 then works in the first array and throws in the second, but only when a monster reaches that level. Under the new lines the mismatch is caught when the set is applied. I treat a missing array as having length zero, because Unity's inspector usually produces an empty array where plain code leaves null, and the two should count as the same thing for this comparison.

All the checks have to run before the first assignment. If they were mixed in with the copying, a refused set could leave movement values from the new set beside array values from the old one, which is worse than either. With the checks first, a refusal leaves everything as it was. A null argument also fails on the first check, before anything is written, so it needs no separate handling.

The arrays need copying in both directions, not just passing the reference. If ApplyTuning kept the caller's array, later changes to the set would leak into the live values without passing the checks. If CaptureTuning handed out the live array, changing a captured set would change the game immediately, and a snapshot taken for restoring later would not be a snapshot. Cloning through the null-conditional operator keeps null as null, so capturing before anything has been supplied and applying that later brings back the starting state.

One consequence deserves a comment on the type: a freshly constructed TuningSet is all zeros, and applying it writes every field, including those the caller never touched. That is the point of a whole set, but someone wanting to alter one value should start from CaptureTuning, change that member and apply the result. There is also a limit: if the static fields have been assigned one by one into a contradictory state, a captured copy of that state is refused on the way back. I accept that, because the alternative is a way around the checks.

The existing remarks must stay true. The header should still say the fields start at zero or null, and should add that they can be filled together. The remark that MonsterConfidenceLevelSkillDamageFix starts as null remains correct about the start, but an applied set is now another way to fill it, so I reword it. I also put short remarks on MoveIncreaseAccelerated, FALLDEAD_HEIGHT and Reasonable_NavmeshPathCalc_Count, so that someone assigning a field directly learns about the set and that direct writes skip the rules.

For tests, I would give every member of a set a distinct value, apply it, capture it and compare all twenty-one members, which catches a forgotten or crossed assignment. Each of the three refusals needs a case asserting both the exception and that an unrelated field such as MoveIncreaseAccelerated keeps its earlier value. Two more cases should pin the copying: altering the source array after applying leaves the static array alone, and capturing the untouched starting state and applying it succeeds with both arrays still null. Because the state is static, each test should restore it afterwards.

@@ -2,7 +2,7 @@
  * Defines shared constants for monster behavior: enums for control inputs, gameplay events,
  * behavior states, out-of-battle modes and pre-behavior types, plus bit values for navmesh areas
  * and static tuning values. The static tuning fields have no initializers, so they start at zero,
- * or null for the arrays.
+ * or null for the arrays, until they are assigned one by one or together through ApplyTuning.
  */
 using System;
 using UnityEngine;
@@ -108,6 +108,36 @@
 		ChasingClosest
 	}
 
+	/// <summary>
+	/// One value for every static tuning field, under the same name. A new set is all zeros, so to
+	/// change only some values start from CaptureTuning.
+	/// </summary>
+	[Serializable]
+	public class TuningSet
+	{
+		public float MoveIncreaseAccelerated;
+		public float MoveReduceAccelerated;
+		public float TurnLeftThreshold;
+		public float TurnRightThreshold;
+		public float HurtOrBeHitHintTime;
+		public float SpawnActorAwakeDistance;
+		public float BackWeaknessConfidence;
+		public float BackWeaknessAngle;
+		public float DealTenacitySpeed;
+		public float FALLDEAD_HEIGHT;
+		public float HURT_THRESHOLD;
+		public float FALL_MIN_HEIGHT;
+		public float MIN_HEARING;
+		public int DefaultSceneMosnterDefineID;
+		public float Reasonable_Navmesh_Length;
+		public int Reasonable_NavmeshPathCalc_Count;
+		public float OutSightIntervalTime;
+		public float LowAreaConfidenceRecover;
+		public float WeakDamageFix;
+		public float[] MonsterConfidenceLevelSkillDamageFix;
+		public float[] MonsterConfidenceLevelRecoverFix;
+	}
+
 	[Serializable]
 	public enum Pre_BehaviorType
 	{
@@ -118,6 +148,10 @@
 		Active_CustomBehavior
 	}
 
+	/// <summary>
+	/// First of the tuning values that ApplyTuning writes as a set. Each can also be assigned on
+	/// its own, which skips the checks made there.
+	/// </summary>
 	public static float MoveIncreaseAccelerated;
 
 	public static float MoveReduceAccelerated;
@@ -136,6 +170,9 @@
 
 	public static float DealTenacitySpeed;
 
+	/// <summary>
+	/// ApplyTuning refuses a set whose FALL_MIN_HEIGHT is above this.
+	/// </summary>
 	public static float FALLDEAD_HEIGHT;
 
 	public static float HURT_THRESHOLD;
@@ -148,6 +185,9 @@
 
 	public static float Reasonable_Navmesh_Length;
 
+	/// <summary>
+	/// ApplyTuning refuses a set where this is negative.
+	/// </summary>
 	public static int Reasonable_NavmeshPathCalc_Count;
 
 	public static float OutSightIntervalTime;
@@ -157,9 +197,83 @@
 	public static float WeakDamageFix;
 
 	/// <summary>
-	/// Starts as null, so indexing it before an array is assigned throws.
+	/// Starts as null, so indexing it throws until an array is assigned or applied with a set.
 	/// </summary>
 	public static float[] MonsterConfidenceLevelSkillDamageFix;
 
 	public static float[] MonsterConfidenceLevelRecoverFix;
+
+	/// <summary>
+	/// Writes every tuning field from the set. A set that contradicts itself throws before
+	/// anything is written. Arrays are copied, so later changes to the set have no effect here.
+	/// </summary>
+	public static void ApplyTuning(TuningSet tuning)
+	{
+		if (tuning.FALL_MIN_HEIGHT > tuning.FALLDEAD_HEIGHT)
+		{
+			throw new ArgumentException("FALL_MIN_HEIGHT is above FALLDEAD_HEIGHT", "tuning");
+		}
+		if (tuning.Reasonable_NavmeshPathCalc_Count < 0)
+		{
+			throw new ArgumentException("Reasonable_NavmeshPathCalc_Count is negative", "tuning");
+		}
+		// A missing array counts as an empty one.
+		if ((tuning.MonsterConfidenceLevelSkillDamageFix?.Length ?? 0) != (tuning.MonsterConfidenceLevelRecoverFix?.Length ?? 0))
+		{
+			throw new ArgumentException("The confidence level arrays differ in length", "tuning");
+		}
+
+		MoveIncreaseAccelerated = tuning.MoveIncreaseAccelerated;
+		MoveReduceAccelerated = tuning.MoveReduceAccelerated;
+		TurnLeftThreshold = tuning.TurnLeftThreshold;
+		TurnRightThreshold = tuning.TurnRightThreshold;
+		HurtOrBeHitHintTime = tuning.HurtOrBeHitHintTime;
+		SpawnActorAwakeDistance = tuning.SpawnActorAwakeDistance;
+		BackWeaknessConfidence = tuning.BackWeaknessConfidence;
+		BackWeaknessAngle = tuning.BackWeaknessAngle;
+		DealTenacitySpeed = tuning.DealTenacitySpeed;
+		FALLDEAD_HEIGHT = tuning.FALLDEAD_HEIGHT;
+		HURT_THRESHOLD = tuning.HURT_THRESHOLD;
+		FALL_MIN_HEIGHT = tuning.FALL_MIN_HEIGHT;
+		MIN_HEARING = tuning.MIN_HEARING;
+		DefaultSceneMosnterDefineID = tuning.DefaultSceneMosnterDefineID;
+		Reasonable_Navmesh_Length = tuning.Reasonable_Navmesh_Length;
+		Reasonable_NavmeshPathCalc_Count = tuning.Reasonable_NavmeshPathCalc_Count;
+		OutSightIntervalTime = tuning.OutSightIntervalTime;
+		LowAreaConfidenceRecover = tuning.LowAreaConfidenceRecover;
+		WeakDamageFix = tuning.WeakDamageFix;
+		MonsterConfidenceLevelSkillDamageFix = tuning.MonsterConfidenceLevelSkillDamageFix?.Clone() as float[];
+		MonsterConfidenceLevelRecoverFix = tuning.MonsterConfidenceLevelRecoverFix?.Clone() as float[];
+	}
+
+	/// <summary>
+	/// Returns the tuning values now in force as a separate set, with its own copies of the arrays.
+	/// </summary>
+	public static TuningSet CaptureTuning()
+	{
+		return new TuningSet
+		{
+			MoveIncreaseAccelerated = MoveIncreaseAccelerated,
+			MoveReduceAccelerated = MoveReduceAccelerated,
+			TurnLeftThreshold = TurnLeftThreshold,
+			TurnRightThreshold = TurnRightThreshold,
+			HurtOrBeHitHintTime = HurtOrBeHitHintTime,
+			SpawnActorAwakeDistance = SpawnActorAwakeDistance,
+			BackWeaknessConfidence = BackWeaknessConfidence,
+			BackWeaknessAngle = BackWeaknessAngle,
+			DealTenacitySpeed = DealTenacitySpeed,
+			FALLDEAD_HEIGHT = FALLDEAD_HEIGHT,
+			HURT_THRESHOLD = HURT_THRESHOLD,
+			FALL_MIN_HEIGHT = FALL_MIN_HEIGHT,
+			MIN_HEARING = MIN_HEARING,
+			DefaultSceneMosnterDefineID = DefaultSceneMosnterDefineID,
+			Reasonable_Navmesh_Length = Reasonable_Navmesh_Length,
+			Reasonable_NavmeshPathCalc_Count = Reasonable_NavmeshPathCalc_Count,
+			OutSightIntervalTime = OutSightIntervalTime,
+			LowAreaConfidenceRecover = LowAreaConfidenceRecover,
+			WeakDamageFix = WeakDamageFix,
+			MonsterConfidenceLevelSkillDamageFix = MonsterConfidenceLevelSkillDamageFix?.Clone() as float[],
+			MonsterConfidenceLevelRecoverFix = MonsterConfidenceLevelRecoverFix?.Clone() as float[]
+		};
+	}
 }
